When SOAP messages go to the debug log, each one is written in full, however large it is. A service that returns big documents or long lists can bury everything else in the log, and the only way out today is to stop logging that output. I want to cap how many characters of a message reach the debug log, for all services at once and differently for a single named service, including exempting one. A shortened entry must say so and give the full length. Unless someone sets a cap, the output stays as it is.

The debug log output for a request and for a response has the same shape. A reader is opened on the buffered message, a BEGIN banner is written, then the result of ReadToEnd goes out in one piece, then an END banner. Nothing between the banners looks at the size of the text. The log entry is therefore as long as the message, plus two short lines.

That is fine for small calls and poor for large ones. A response carrying an encoded document can run to millions of characters, and all of them land between the banners. What somebody reading a debug log usually wants is the envelope, the operation and the first few elements, so the bulk of such an entry probably costs more than it gives. The existing controls only choose whether and where a message is written, not how much of it.

The natural place for a general limit is next to LoggingEnabled and LoggingSeperateFiles. Those are public static fields described as global switches read on every message, and a limit that behaves the same way is easy to understand. I add MaxDebugLogLength there as a static int. Its default is zero, which I define as no limit, so a program that never touches it gets the same text between the banners as now.

One number for everything is too blunt, though. The comment on the switches already says that the per-service logging type can add either output on its own, so this class has a notion of settings per service. A chatty service may deserve a tight limit while another is being investigated and has to be logged whole. I follow that pattern with SetMaxDebugLogLength and GetMaxDebugLogLength, keyed by the distinguished name.

The other candidate is a property on the attribute that marks the method. I decide against it because an attribute value is fixed at compile time, and changing a diagnostic limit should not require touching and rebuilding the marked method. The marked methods may well sit in proxy classes that a tool writes, where hand-made changes are easily lost. A registered value can come from whatever configuration the application reads at startup.

The key has to be treated the way GetLoggingType treats it, which is Trim followed by ToUpperInvariant. Otherwise a name that finds its logging type could miss its limit because of a stray space or a different case. The lookup also uses the same form of indexer, with a second argument for names that have no entry. There I pass zero, as GetLoggingType passes DebugLoggingType.None.

The per-service number needs three meanings, and I want them explicit. A positive value is a limit for that service. Zero means the service has no opinion and the global limit applies, which matches the value for unregistered names. A negative value means the service is never shortened even when a global limit is in force. Without that last case there would be no clean way to exempt a single service, short of registering an absurdly large number.

Initialize is where the instance learns its logging type from _wsdn, so the service limit is picked up right after it into an instance field. If Initialize leaves that field alone, it holds zero and the global limit applies, which is the sensible fallback. The global field is read only when a message is about to be written, so changing it takes effect on the next entry. A changed service limit reaches instances initialised after the change.

The cutting itself belongs in one private method, ShortenForDebugLog, which both directions call around ReadToEnd. Writing the comparison twice inside ProcessMessage would invite the request and response paths to drift apart. I keep ReadToEnd rather than reading only the first part of the stream, because the full character count is needed for the notice. The aim is a readable log, not less decoding work, and I make no claim to save memory.

Take a global limit of 2000 and no service entry. A response of 5000 characters is written today as all 5000 between the banners. With the limit it becomes the first 2000 characters, a line break, and the line "*** SHORTENED: 2000 OF 5000 CHARACTERS WRITTEN ***", followed by the usual END banner. A response of exactly 2000 characters is not longer than the limit and goes out whole, with no notice. If that service is registered with -1, the 5000 characters are written in full again.

Cutting by char index has one trap: a character outside the basic plane occupies two chars, and the limit may fall between them. Half a pair is not valid text and would probably turn into a replacement character when the log is encoded. So if the last char to keep is a high surrogate, I drop it as well. For a six-char text of two letters, one such character and two more letters, a limit of 3 keeps 2 chars, and the notice reads 2 OF 6. The notice therefore reports what was really kept, not the configured limit.

The notice is modelled on the banners, with asterisks and capitals, so it stands out when scanning and is not mistaken for message content. It matters because a shortened envelope is no longer well-formed XML, and someone copying it into a tool should know why it fails to parse. I do not try to close open tags or to append the tail of the message, since either would put text in the log that misrepresents what was sent.

Two things must stay untouched. The message that travels on to the service or the deserializer is not affected, because the method works on the string that ReadToEnd returns and never on the stream. Numbered message files keep receiving the complete message, since the limit is applied only where the debug log text is assembled. That gives a sensible combination: a short entry in the log for orientation and the file for the full content. The comment at the top of the file describes the outputs, so it should mention the limit.

Tests should pin the boundary first: a text one char under the limit, exactly at it, and one over, where only the last gets the notice. Next comes precedence, with a positive service value beating the global one, zero falling back to it and a negative value switching it off. A name registered in another case or with surrounding spaces must still find its limit. I would also check the surrogate case, both directions, and that with no limit set the text between the banners equals the message.

@@ -4,8 +4,9 @@
  * attribute to Initialize, which looks up the per-service logging type registered through
  * SetLoggingType. ChainStream swaps the real stream for an in-memory buffer. ProcessMessage copies
  * between the two at the serialize and deserialize stages, and before passing the message on it
- * writes it to numbered files, to the debug log, or both. All instances share one counter and one
- * message directory, which is fixed when the type is first used.
+ * writes it to numbered files, to the debug log, or both. The debug log text can be limited in
+ * length, globally or per service; the files always hold the complete message. All instances share
+ * one counter and one message directory, which is fixed when the type is first used.
  */
 using System;
 using System.IO;
@@ -89,6 +90,19 @@
         public static bool LoggingEnabled;
         public static bool LoggingSeperateFiles;
 
+        /// <summary>
+        /// The largest number of characters of one message that is written to the debug log, read on
+        /// every message. Zero or less, which is the default, means no limit. A value registered
+        /// through SetMaxDebugLogLength takes precedence for its service. Message files are never
+        /// shortened.
+        /// </summary>
+        public static int MaxDebugLogLength;
+        /// <summary>
+        /// Per-service limits; the keys are trimmed and upper-cased like those of the logging
+        /// types.
+        /// </summary>
+        private static HashtableEx<string, int> _htexMaxDebugLogLengthsByDistinguishedName = new HashtableEx<string, int>();
+
         static DebugLoggingExtension()
         {
             _counter = 0;
@@ -144,6 +158,33 @@
             return _htexLoggingTypesByDistinguishedName[yWebServiceDistinguishedName.Trim().ToUpperInvariant(), DebugLoggingType.None];
         }
 
+        /// <summary>
+        /// Limits the debug log text of a single service. A positive value is the largest number of
+        /// characters written per message, zero makes the service follow MaxDebugLogLength, and a
+        /// negative value writes its messages whole even when MaxDebugLogLength is set. Names are
+        /// matched as in SetLoggingType. Instances that are already initialized keep the limit they
+        /// started with.
+        /// </summary>
+        public static void SetMaxDebugLogLength(string yWebServiceDistinguishedName, int yMaxLength)
+        {
+            _htexMaxDebugLogLengthsByDistinguishedName[yWebServiceDistinguishedName.Trim().ToUpperInvariant()] = yMaxLength;
+        }
+
+        /// <summary>
+        /// Returns the value registered for the service itself, not the limit that results from
+        /// combining it with MaxDebugLogLength.
+        /// </summary>
+        public static int GetMaxDebugLogLength(string yWebServiceDistinguishedName)
+        {
+            // Zero is passed as the value for names with no entry, so unregistered services follow
+            // the global limit.
+            return _htexMaxDebugLogLengthsByDistinguishedName[yWebServiceDistinguishedName.Trim().ToUpperInvariant(), 0];
+        }
+
+        /// <summary>
+        /// The limit registered for this instance's service; zero means MaxDebugLogLength applies.
+        /// </summary>
+        private int _maxDebugLogLength;
         private Stream _soapStream;
         private MemoryStream _tempStream;
         private string _wsdn = "";
@@ -164,6 +205,37 @@
             _soapStream = stream;
             _tempStream = new MemoryStream();
             return _tempStream;
+        }
+
+        /// <summary>
+        /// Returns the message text as it should appear in the debug log. A text within the limit
+        /// comes back unchanged; a longer one is cut and followed by a line that gives the written
+        /// and the full number of characters.
+        /// </summary>
+        private string ShortenForDebugLog(string yMessage)
+        {
+            // A negative service limit is not zero, so it wins over the global one and then counts
+            // as no limit below.
+            int maxLength = _maxDebugLogLength != 0 ? _maxDebugLogLength : MaxDebugLogLength;
+            if(maxLength <= 0 || yMessage.Length <= maxLength)
+            {
+                return yMessage;
+            }
+
+            // Cutting between the two halves of a surrogate pair would leave an invalid character
+            // at the end, so the first half is dropped too.
+            int keptLength = maxLength;
+            if(char.IsHighSurrogate(yMessage[keptLength - 1]))
+            {
+                keptLength--;
+            }
+
+            using(StringWriter sw = new StringWriter())
+            {
+                sw.WriteLine(yMessage.Substring(0, keptLength));
+                sw.Write("*** SHORTENED: {0} OF {1} CHARACTERS WRITTEN ***", keptLength, yMessage.Length);
+                return sw.ToString();
+            }
         }
 
         public override void ProcessMessage(SoapMessage message)
@@ -202,7 +274,7 @@
                         using(StringWriter sw = new StringWriter())
                         {
                             sw.WriteLine("*** BEGIN SOAP REQUEST WS {0}: {1} ***", _wsdn, DateTime.Now);
-                            sw.WriteLine(sr.ReadToEnd());
+                            sw.WriteLine(ShortenForDebugLog(sr.ReadToEnd()));
                             sw.WriteLine("*** END SOAP REQUEST WS {0}: {1} ***", _wsdn, DateTime.Now);
                             // Named services log to the channel "WebService" plus the name;
                             // unnamed ones go to the default debug log.
@@ -250,7 +322,7 @@
                         using(StringWriter sw = new StringWriter())
                         {
                             sw.WriteLine("*** BEGIN SOAP RESPONSE WS {0}: {1} ***", _wsdn, DateTime.Now);
-                            sw.WriteLine(sr.ReadToEnd());
+                            sw.WriteLine(ShortenForDebugLog(sr.ReadToEnd()));
                             sw.WriteLine("*** END SOAP RESPONSE WS {0}: {1} ***", _wsdn, DateTime.Now);
                             if(_wsdn != "")
                             {
@@ -303,6 +375,7 @@
                 }
 
                 _currentLoggingType = GetLoggingType(_wsdn);
+                _maxDebugLogLength = GetMaxDebugLogLength(_wsdn);
             }
         }
     }
